When the genome fails to load, for example because the file is missing, the request errors or the JSON does not parse, the component starts a new attempt on the very next frame after the previous one ends. A permanent failure therefore floods the log with errors and keeps issuing requests and parse jobs for as long as the scene runs. Failed loads should be retried after a growing delay with a sensible ceiling. It should be possible to stop retrying after a configurable number of failures, to tell that loading has been given up, and to ask for a fresh attempt later.

Today the load state lives in two flags, `_loading` and `_loaded`. `Start` kicks off the `LoadGenome` coroutine once. `Update` then starts another one whenever both flags are false. The comment above that check says so openly: failures leave both flags false, so the load is retried every frame. Both failure exits in the coroutine, the network-error branch and the faulted-or-null deserialize branch, set `ComparerBundle` to null and `_loaded` to false and `yield break`. The `finally` then clears `_loading`, so the next `Update` immediately launches a fresh request.

This causes a tight loop whenever the failure is not transient. A wrong `GenomePath`, a platform where the jar URL does not reach StreamingAssets, or a malformed JSON file will fail every time. Each pass logs an error, allocates a `UnityWebRequest` and, in the deserialize case, queues another `Task.Run` parse on the thread pool. It is not literally sixty attempts a second, because each attempt takes as long as its request and parse. But there is no pause at all between the end of one failure and the start of the next, so the log becomes unreadable and work is wasted for the whole session.

I want exponential backoff. The first failure waits `RetryDelaySeconds`, each further failure doubles the wait, and the wait never exceeds `MaxRetryDelaySeconds`. On top of that comes an optional ceiling, `MaxAttempts`, where 0 keeps the present never-give-up behaviour. These are plain public fields like `GenomePath`, so they can be tuned in the inspector per scene. The defaults of 1 second and 30 seconds keep recovery quick for a transient hiccup and keep the idle cost tiny for a permanent one.

The code itself suggests a simpler alternative: just stop after the first failure by setting `_loaded` or a dead flag. That would break the case the retry exists for. A transient request failure should still recover on its own, and the `Enabled` property, which is `_loaded && !_loading`, must not report a genome that has no bundle. Another option is a fixed delay instead of doubling, but a fixed short delay still spams for a permanent failure, and a fixed long delay makes transient recovery slow. Backoff with a cap covers both.

I have to choose the clock. `Time.time` stops advancing when `timeScale` is 0, and loading screens or pause menus may well set that. I use `Time.realtimeSinceStartup`, so a paused game still retries on schedule. The schedule is a single float, `_nextAttemptTime`, and `Update` returns early while the real time is below it. A counter, `_failedAttempts`, drives both the doubling and the give-up decision.

The bookkeeping goes into one private method, `RecordFailure`, which both failure branches call just before their `yield break`. Keeping it in one place means the two branches cannot drift apart. It increments the counter. If that reaches `MaxAttempts` it logs a single "giving up" error and schedules nothing. Otherwise it computes the delay, sets `_nextAttemptTime` and logs the retry time at normal level. The existing error messages in both branches stay as they are; they still fire once per attempt, but attempts are now spaced out.

For the arithmetic I take `Mathf.Max(0f, RetryDelaySeconds) * Mathf.Pow(2f, exponent)` and then take the minimum with a non-negative `MaxRetryDelaySeconds`. The exponent is `_failedAttempts - 1` capped at 16, so a long-running failure cannot push the product toward infinity before the cap applies. Clamping the two settings at zero means a careless negative value in the inspector degrades to "retry immediately", which is today's behaviour, and never to a schedule in the past that misbehaves.

With the defaults, failures one through six give waits of 1, 2, 4, 8, 16 and then 30 seconds, because 32 is capped to 30. Every later failure stays at 30. Under the present lines the same six failures are followed by six immediate restarts. As a second example, take `MaxAttempts` set to 3. The first failure schedules a retry after 1 second and the second after 2 seconds. The third logs "Giving up on Genome … after 3 failed attempts." and `Update` never starts another coroutine.

To expose that final state I add a read-only `GaveUp` property. It is true when `MaxAttempts` is positive, the counter has reached it, and the genome is not loaded. `Update` checks it alongside the two flags. `Enabled` is untouched, so callers behave as before: `TransitionAfterAnimation` keeps polling `_genome.Enabled`, and `ProceduralLevelObserver` reads `ComparerBundle`. With the default `MaxAttempts` of 0, `GaveUp` is always false and nothing changes for them except the spacing of retries. A caller that sets a ceiling would probably want to check `GaveUp` to stop waiting, but that is outside this component.

Once a caller can give up, it also needs a way back, for example after the player fixes connectivity. A public `RetryLoad` clears the counter and the schedule so the next `Update` loads straight away. It does nothing while a load is running or once loaded, so it cannot interleave two coroutines or throw away a good bundle. I put it and `RecordFailure` after the `Unity Lifecycle` region, because they are not lifecycle callbacks.

On success I reset `_failedAttempts` and `_nextAttemptTime` right next to `_loaded = true`. Nothing reloads a loaded genome today, but a stale counter would be wrong state to leave behind, and it keeps `GaveUp` meaningful if loading ever restarts.

One edge case is a coroutine stopped from outside, for instance when the GameObject is deactivated mid-request. The `finally` still clears `_loading`, but no failure is recorded, so when the object comes back `Update` retries at once. That seems right, because nothing actually failed. Another is `Start` and the first `Update` running in the same frame. `Start` sets `_loading` synchronously inside the coroutine's first step, so `Update` still returns early, exactly as now.

Two comments become false and need mending. The one in `Update` claims a retry every frame, and the summary on `LoadGenome` says it is called whenever neither flag is set. I rewrite both to describe the scheduled retry and the attempt limit. I leave the platform-path comment and the network-error comment alone, because they remain accurate.

A test should pin down the delay sequence for given settings: 1, 2, 4, 8, 16, 30, 30 for the defaults. It should check that `Update` does not start a coroutine before `_nextAttemptTime` and does start one after it. With `MaxAttempts` of 3, `GaveUp` should become true after exactly three failures and stay false with `MaxAttempts` of 0. `RetryLoad` should make the next `Update` start a load even after giving up, and should be a no-op while loading. A success after failures should leave the counter at zero.

@@ -50,6 +50,36 @@
         public ButtonComparerBundle ComparerBundle;
 
         /// <summary>
+        /// Seconds to wait before retrying after the first failed load. Each further failure doubles the wait.
+        /// </summary>
+        public float RetryDelaySeconds = 1f;
+
+        /// <summary>
+        /// Upper bound in seconds on the wait between failed loads.
+        /// </summary>
+        public float MaxRetryDelaySeconds = 30f;
+
+        /// <summary>
+        /// Number of failed loads after which retrying stops, or 0 to retry forever.
+        /// </summary>
+        public int MaxAttempts;
+
+        /// <summary>
+        /// Number of loads that failed since the last successful load or <see cref="RetryLoad"/>.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Value of <see cref="Time.realtimeSinceStartup"/> before which <see cref="Update"/> does not retry.
+        /// </summary>
+        private float _nextAttemptTime;
+
+        /// <summary>
+        /// True if loading failed <see cref="MaxAttempts"/> times and is no longer retried, false otherwise.
+        /// </summary>
+        public bool GaveUp => MaxAttempts > 0 && _failedAttempts >= MaxAttempts && !_loaded;
+
+        /// <summary>
         /// Finds an existing Genome in the scene to clone, or null if one could not be found.
         /// </summary>
         /// <param name="component">Unity component for logging purposes.</param>
@@ -100,9 +130,14 @@
         [UsedImplicitly]
         private void Update()
         {
-            // Retries the load every frame after a failure, because failures leave both flags
-            // false.
-            if (_loading || _loaded)
+            // Failures leave both flags false; the retry waits for the delay scheduled by
+            // RecordFailure and stops once MaxAttempts failures have been counted.
+            if (_loading || _loaded || GaveUp)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < _nextAttemptTime)
             {
                 return;
             }
@@ -111,7 +146,8 @@
         }
 
         /// <summary>
-        /// Expected to be called by <see cref="Update"/> if not already <see cref="_loaded"/> or <see cref="_loading"/>.
+        /// Expected to be called by <see cref="Update"/> if not already <see cref="_loaded"/> or <see cref="_loading"/>,
+        /// once the delay scheduled by <see cref="RecordFailure"/> has passed and unless <see cref="GaveUp"/>.
         /// </summary>
         private IEnumerator LoadGenome()
         {
@@ -135,6 +171,7 @@
                         this.LogError("Failed to load {0} with error {1}.", expectedGenomePath, loadGenome.error);
                         ComparerBundle = null;
                         _loaded = false;
+                        RecordFailure();
                         yield break;
                     }
 
@@ -179,6 +216,7 @@
 
                         ComparerBundle = null;
                         _loaded = false;
+                        RecordFailure();
                         yield break;
                     }
                 }
@@ -187,6 +225,8 @@
 
                 ComparerBundle = bundle;
                 _loaded = true;
+                _failedAttempts = 0;
+                _nextAttemptTime = 0f;
             }
             finally
             {
@@ -197,5 +237,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the failure count and the retry delay so <see cref="Update"/> loads again on its next call,
+        /// including after <see cref="GaveUp"/>. Does nothing while loading or once loaded.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (_loading || _loaded)
+            {
+                return;
+            }
+
+            _failedAttempts = 0;
+            _nextAttemptTime = 0f;
+        }
+
+        /// <summary>
+        /// Counts a failed load and schedules the next attempt, doubling the wait per failure up to
+        /// <see cref="MaxRetryDelaySeconds"/>.
+        /// </summary>
+        private void RecordFailure()
+        {
+            _failedAttempts++;
+            if (GaveUp)
+            {
+                this.LogError("Giving up on Genome {0} after {1} failed attempts.", GenomePath, _failedAttempts);
+                return;
+            }
+
+            // The exponent is capped so the doubling cannot overflow to infinity before the cap applies.
+            var exponent = Mathf.Min(_failedAttempts - 1, 16);
+            var delay = Mathf.Max(0f, RetryDelaySeconds) * Mathf.Pow(2f, exponent);
+            delay = Mathf.Min(delay, Mathf.Max(0f, MaxRetryDelaySeconds));
+            _nextAttemptTime = Time.realtimeSinceStartup + delay;
+            this.Log("Retrying Genome {0} in {1} seconds.", GenomePath, delay);
+        }
     }
 }
